File names for life-insurance products should say whose contract they belong to. Today the full name is only the module code, so every Direktversicherung yields "DV". The shortened name is null, and the person part is the literal text "TODO".

Callers should be able to supply the insured person's first and last name, and both names should then carry them in a form the file system accepts. Without a name, bAV products should use the insured person's partner ID. If neither is known, the module code stands alone and the person part is empty. The shortened name needs a fixed upper length.

The class is meant to produce file names, but only one ingredient is finished. LiefereVollstaendigenDateinamen returns Modulnamen and nothing else, LiefereVerkuerztenDateinamen returns null, and VornameNachname always ends in the text "TODO". Two contracts of the same kind therefore get the same name, and anyone who asks for the short variant gets no name at all.

The clearest sign of unfinished work is in VornameNachname. For a bAV product it walks to the Hauptversicherung, checks that there is a VersichertePerson, reads the PartnerID into a local variable and then drops it. The right person is already located; what is missing is a way to turn that person into text.

The obvious idea is to resolve the PartnerID to a partner inside the TAA and read the name there. I don't want to build on that here, because nothing in this class shows how a partner is looked up in Taa, and I would be guessing at the data model. The code that creates this object probably has the partner at hand already, so letting it pass the name in is the smaller and safer contract.

So I add two settable properties, VornameVersichertePerson and NachnameVersichertePerson, and a constructor that takes them after the three existing arguments. It chains to the present product constructor, so product, TAA, Modul and download directory are set exactly as before. The three-argument constructor stays as it is, and a caller who learns the name later can set the properties.

When no name is supplied, the PartnerID is the next best thing. It is less readable than a name, but it separates two insured persons, which "DV" alone cannot do. I keep the existing conditions around it: a product must be present, it must be bAV, and the Hauptversicherung must have a VersichertePerson. The old body becomes a private LieferePartnerId that returns the ID or an empty string.

I convert the ID with Convert.ToString, because the existing line uses var and does not reveal the type. It is probably a string, in which case the conversion changes nothing. If it turns out to be a richer type, its text form has to be checked before anyone relies on it in a file name.

Returning an empty string in place of "TODO" matters once the person part is joined to the module code. A placeholder would otherwise end up in real file names. Anyone calling VornameNachname directly will notice the difference, but "TODO" is not a value that code could sensibly depend on.

Names come from people, so they contain things a file name cannot carry. I clean each name part and the ID separately: whitespace and every character from Path.GetInvalidFileNameChars become an underscore, runs of underscores collapse into one, and underscores and dots at either end go away. Umlauts and hyphens stay, since the file system accepts them and a name should remain recognisable. The module code is deliberately not cleaned, so it appears in the result exactly as Modulnamen delivers it.

One consequence is that the set of invalid characters depends on the platform. On Windows a slash, a colon or a question mark is replaced; on Linux the list is much shorter. That is the right behaviour for a file written on the same machine, but a test should use the slash, which is invalid on both.

Take a Direktversicherung with first name "Hans Peter" and last name "Müller/Schmidt". At present the full name is "DV" and the short one is null, and there is no way to hand in the name at all. With the new code the full name is "DV_Hans_Peter_Müller_Schmidt" and the short one is "DV_H_Müller_Schmidt". If the same product is built without a name and the PartnerID is "4711", both variants give "DV_4711"; with no ID either, both give "DV".

For the short variant I considered simply cutting the full name, but that would keep a long first name and lose the surname, which is the more useful half. Instead the first name shrinks to its initial whenever a surname is present, and only then is the whole text limited to 30 characters. If only a first name is known it stays whole, because an initial alone says nothing.

The limit shows with "Maximiliane" and "Freifrau von Hohenberg-Lichtenstein" under the code "UK". The full name is "UK_Maximiliane_Freifrau_von_Hohenberg-Lichtenstein", and the short one stops at "UK_M_Freifrau_von_Hohenberg-Li", which is exactly 30 characters. If the cut lands directly behind an underscore or a dot, that character is trimmed, so the result can be a little shorter. A long ID is cut in the same way, so the short name is a readable label and no guarantee of uniqueness.

Neither variant carries a directory or an extension. The present full name has neither, and whoever uses it probably appends them, so adding one here would risk doubling it. The header comment says that the full name is exactly the module code, and the doc comment on the property says the same; both become false, so they have to describe the new composition.

Tests should pin down the four sources of the person part: both names, only one of them, the PartnerID for a bAV product, and nothing at all. In the last case the full name must still equal Modulnamen, with no trailing underscore. Beyond that I would check a name with inner spaces and a slash, a name consisting only of blanks, which must fall back to the ID, and a surname long enough to reach the 30-character limit. It is also worth checking existing consumers that compare the full name with a bare code such as "DV", since bAV products with an insured person now yield a longer text.

@@ -2,8 +2,9 @@
  * Builds file-name parts for life-insurance products from a product, a TAA object and a download
  * directory. The product constructor derives the Modul from the TAA through BT_Basis.GetModul. The
  * Modulnamen property maps that Modul to a short code, and for the general bAV module it uses the
- * product's Durchfuehrungsweg instead. LiefereVollstaendigenDateinamen currently returns exactly
- * that code.
+ * product's Durchfuehrungsweg instead. LiefereVollstaendigenDateinamen joins that code with the
+ * insured person, LiefereVerkuerztenDateinamen does the same in a form of limited length. Neither
+ * contains a directory or a file extension.
  */
 using SYRIVO.Net.BL.Basis;
 using SYRIVO.Net.BL.Druckausgabesteuerung;
@@ -15,6 +16,8 @@
 using SYRIVO.Net.DM.Bipro.Tarifierung;
 using SYRIVO.Net.Global.Version;
 using System;
+using System.IO;
+using System.Text;
 using BT_Produkt = SYRIVO.Net.DM.Bipro.Leben.BT_Produkt;
 using BT_Elementarprodukt = SYRIVO.Net.DM.Bipro.Leben.BT_Elementarprodukt;
 
@@ -25,6 +28,18 @@
     /// </summary>
     internal class BT_DateinameLV : BT_Dateiname
     {
+        #region Konstanten
+        /// <summary>
+        /// Separates the parts of the name and replaces characters a file name must not contain.
+        /// </summary>
+        private const Char Trennzeichen = '_';
+
+        /// <summary>
+        /// Upper length of the shortened name, without directory and extension.
+        /// </summary>
+        private const Int32 MaxLaengeVerkuerzt = 30;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Set by the product constructor from the TAA; Modulnamen switches on it, so changing it
@@ -34,6 +49,13 @@
         public BT_Produkt Lebenprodukt { get; set; }
 
         public BT_TAA Taa { get; set; }
+
+        /// <summary>
+        /// Name of the insured person as supplied by the caller. If both parts are empty, the
+        /// PartnerID is used for bAV products instead.
+        /// </summary>
+        public String VornameVersichertePerson { get; set; }
+        public String NachnameVersichertePerson { get; set; }
 
         private String DownloadVerzeichnis { get; set; }
         #endregion
@@ -54,6 +76,16 @@
             Modul = BT_Basis.GetModul(_taa);
 
             DownloadVerzeichnis = _verzeichnisDownload;
+        }
+
+        /// <summary>
+        /// Additionally takes the name of the insured person; either part may be null.
+        /// </summary>
+        public BT_DateinameLV(BT_Produkt _lebenProdukt, BT_TAA _taa, String _verzeichnisDownload, String _vorname, String _nachname)
+            : this(_lebenProdukt, _taa, _verzeichnisDownload)
+        {
+            VornameVersichertePerson = _vorname;
+            NachnameVersichertePerson = _nachname;
         }
         #endregion
 
@@ -122,7 +154,33 @@
             }
         }
 
+        /// <summary>
+        /// Person part of the file name, for example "Max_Mustermann". Empty if neither a name nor
+        /// a PartnerID is known.
+        /// </summary>
         public String VornameNachname()
+        {
+            return LieferePerson(false);
+        }
+
+        private String LieferePerson(Boolean _vornameAbkuerzen)
+        {
+            String vorname = BereinigeNamensteil(VornameVersichertePerson);
+            String nachname = BereinigeNamensteil(NachnameVersichertePerson);
+
+            // An initial is only meaningful next to a surname.
+            if (_vornameAbkuerzen && vorname.Length > 1 && nachname.Length > 0)
+                vorname = vorname.Substring(0, 1);
+
+            String person = VerbindeTeile(vorname, nachname);
+
+            return person.Length > 0 ? person : LieferePartnerId();
+        }
+
+        /// <summary>
+        /// PartnerID of the insured person of a bAV product, otherwise an empty string.
+        /// </summary>
+        private String LieferePartnerId()
         {
             if (Lebenprodukt != null && Lebenprodukt.IstBav())
             {
@@ -130,33 +188,84 @@
 
                 if (hv != null && hv.VersichertePerson != null)
                 {
-                    var partnerId = hv.VersichertePerson.PartnerID;
+                    return BereinigeNamensteil(Convert.ToString(hv.VersichertePerson.PartnerID));
                 }
             }
 
-            return "TODO";
-        }
-
-        /// <summary>
-        /// The full name currently consists only of the module code from Modulnamen, for example
-        /// "DV" for a Direktversicherung.
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Module code and insured person, for example "DV_Max_Mustermann" for a
+        /// Direktversicherung. Without a known person only the code from Modulnamen.
         /// </summary>
         public String LiefereVollstaendigenDateinamen
         {
             get
             {
-                return Modulnamen;
-            }
-        }
-
+                return VerbindeTeile(Modulnamen, VornameNachname());
+            }
+        }
+
+        /// <summary>
+        /// Like the full name, but with the first name reduced to its initial and the whole text
+        /// cut to MaxLaengeVerkuerzt characters, for example "DV_M_Mustermann".
+        /// </summary>
         public String LiefereVerkuerztenDateinamen
         {
             get
             {
-                return null;
-            }
-        }
-
+                String name = VerbindeTeile(Modulnamen, LieferePerson(true));
+
+                if (name.Length > MaxLaengeVerkuerzt)
+                    name = name.Substring(0, MaxLaengeVerkuerzt).TrimEnd(Trennzeichen, '.');
+
+                return name;
+            }
+        }
+
+        #endregion
+
+        #region Hilfsmethoden
+        /// <summary>
+        /// Joins two parts with the separator; an empty part leaves no separator behind.
+        /// </summary>
+        private static String VerbindeTeile(String _erster, String _zweiter)
+        {
+            if (String.IsNullOrEmpty(_erster))
+                return _zweiter ?? String.Empty;
+
+            if (String.IsNullOrEmpty(_zweiter))
+                return _erster;
+
+            return _erster + Trennzeichen + _zweiter;
+        }
+
+        /// <summary>
+        /// Replaces whitespace and invalid file-name characters by a single separator each run and
+        /// removes separators and dots at both ends.
+        /// </summary>
+        private static String BereinigeNamensteil(String _text)
+        {
+            if (String.IsNullOrWhiteSpace(_text))
+                return String.Empty;
+
+            Char[] ungueltig = Path.GetInvalidFileNameChars();
+            StringBuilder ergebnis = new StringBuilder(_text.Length);
+
+            foreach (Char zeichen in _text)
+            {
+                Boolean ersetzen = Char.IsWhiteSpace(zeichen) || Array.IndexOf(ungueltig, zeichen) >= 0;
+                Char neu = ersetzen ? Trennzeichen : zeichen;
+
+                if (neu == Trennzeichen && ergebnis.Length > 0 && ergebnis[ergebnis.Length - 1] == Trennzeichen)
+                    continue;
+
+                ergebnis.Append(neu);
+            }
+
+            return ergebnis.ToString().Trim(Trennzeichen, '.');
+        }
         #endregion
     }
 }
